On the add-document screen, a user whose account info is not yet stored on the device taps finish and nothing visible happens. The account is fetched and saved, but the typed number is never sent and no message appears, so they must guess that a second tap is needed. One tap should add the document in this case too, with the loader showing throughout. If the lookup finds no account, the user should get an error dialog instead of a crash. The finish button should also become usable again when the SSL handling interrupts either request.

PressButtonAndCallService reads the first stored AccountInfo and lets its presence choose between two separate jobs. With one stored, it sends the request through AddPersonalId using that record's id. With none, it closes the loader, calls SearchAccountInfo, saves the first returned account under "CO", and falls through to re-enabling the button. The request built from the typed number a few lines earlier is simply dropped in that second case.

The result is confusing because a successful lookup is the silent path. A failed lookup shows an error message, while a successful one shows nothing at all. The loader is closed before the lookup starts, so there is not even a sign that something is in progress. The user sees a short flash of the loader and then the same form with the button enabled again.

The cause is that the lookup is treated as an alternative to submission when it is really a prerequisite for it. Submission needs an account id, and the lookup exists to obtain one. So I want the order to be: get the stored account, look it up if it is missing, then submit. The submission block can keep its condition on session being non-null; all that changes is that session gets a second chance to be filled before that condition is tested.

Take a user with no AccountInfo stored who types 12345678 and taps finish. Today session is null, the else branch runs, SearchAccountInfo succeeds, accounts[0] is saved, and the method ends without ever calling AddPersonalId. A second tap finds the record and sends the number. With the new flow the first tap sees null, awaits LookUpAccountInfo, receives the freshly saved record, enters the submission block and sends the request already built for 12345678.

A second example is a successful lookup whose accounts collection is empty. Today accounts[0] throws an out-of-range exception, which escapes the awaited call; the activity awaits this method from its own code, so unless it catches the exception the app probably goes down. With the new flow FirstOrDefault gives null, nothing is saved, the store still has no record, and the user gets the invalid-data dialog and an enabled button. The same route covers a response whose accounts field is missing altogether.

I considered calling PressButtonAndCallService again after the save, which would be the shortest change. I don't like it: it would open the loader a second time, rebuild the request from whatever the text box holds by then, and loop if the save did not produce a readable record. A straight sequence has none of those problems and keeps the number that was typed at the moment of the tap.

After saving, I read the record back from the store instead of using the looked-up account directly. The submission uses the id from the stored AccountInfo type, and the element type of accounts may well be a different class with a different shape. Reading it back means both the first tap and every later one take the id from exactly the same source. The read is now needed twice, so it gets a tiny helper, GetStoredAccountInfo.

That read-back relies on SaveAccountInfo having finished writing when it returns. It is called without an await today, so it is probably synchronous, but this still has to be checked. If the record were not readable yet, LookUpAccountInfo would return null and show the dialog, and the next tap would find the record. That is no worse than the present two-tap behaviour, and at least it says something.

The loader needs care because it now stays open during the lookup. Every way out of LookUpAccountInfo without an account has to close it: the SSL takeover, the unsuccessful response, and the case with no usable account. On the successful way out it must stay open, since submission is about to run. I close it before showing any message, so the message does not appear underneath the loader.

The button has a related gap. The method disables it at the start and the comment there promises that it is re-enabled after either branch, yet both SSL exits return before reaching that line. With two requests possible in one tap, there are now two chances of being interrupted within a single attempt, and a button left dead afterwards defeats the aim of a tap that either completes or can be repeated. I set Enabled back to true in the submission's SSL exit, while a lookup that returns null just falls through to the final line.

The SSL check itself stays as it is. Each response is still handed to RetrieveResponse first, and a true result still stops the flow, so an intercepted lookup never leads on to AddPersonalId. The only difference is the state of the button once the manager's own dialog or screen goes away.

I leave the lookup arguments alone. SearchAccountInfo is still called with "CO" and the same key, and the account is still saved under "CO", even though the user may have picked another country. Whether that should follow the chosen country is a separate question about what the service expects. The public signature is also unchanged, so the activity's awaited call compiles and behaves as before whenever an account is already stored, apart from the button after an SSL interruption.

For the empty result I reuse the MESSAGE_DIALOG_INVALIDDATA constant through MessageActionDismissDialog. The response counts as successful there, so GetResponseErrorMessage probably has nothing useful to extract from it. The wording of that message should be read once to confirm it makes sense to someone whose account could not be found; a dedicated text would need a new resource or constant elsewhere.

A test should pin down the sequence with an empty store: one call to SearchAccountInfo, then one call to AddPersonalId carrying the saved id and the number typed at the tap. Further cases are a failed lookup and an empty accounts list, both ending with a message, a closed loader, an enabled button and no AddPersonalId call. An SSL interruption at each stage should leave the button enabled. With an account already stored, SearchAccountInfo must not be called at all. The presenter reaches its services through static instances, so in practice these may have to be checked by hand on a device with cleared app data.

@@ -1,12 +1,11 @@
 /*
  * Runs the logic behind the add-document screen as one lazily created shared instance. It
  * validates the typed number against the chosen country and type, toggles the finish button's look
- * and enabled state, and submits the number. Submission reads the stored account info. When that
- * info is present, it builds a request with a country code and a possibly prefixed or reformatted
- * number, sends it, and shows either a success dialog leading to the main screen or an error
- * dialog. When no account info is stored, it looks the account up by session username and saves it
- * instead. Each service response first goes through SSLExceptionManagerCore, which may take over
- * the screen.
+ * and enabled state, and submits the number. Submission builds a request with a country code and a
+ * possibly prefixed or reformatted number and reads the stored account info. When no account info
+ * is stored, it first looks the account up by session username and saves it. It then sends the
+ * request and shows either a success dialog leading to the main screen or an error dialog. Each
+ * service response first goes through SSLExceptionManagerCore, which may take over the screen.
  */
 using System;
 using System.Linq;
@@ -59,23 +58,40 @@
             }
         }
 
+        /// <summary>
+        /// Submits the typed number in a single tap. If no account info is stored yet, the account
+        /// is looked up and saved first, and the submission then goes on with it. When the lookup
+        /// yields no account, the user is told and nothing is submitted.
+        /// </summary>
         public async Task PressButtonAndCallService(Activity activity, EditText txtNewDocument, string country, string document, Button btnAddDocumentFinish)
         {
-            // Blocks repeated taps while the request runs; the button is re-enabled after either
-            // branch completes.
+            // Blocks repeated taps while the lookup and the submission run; the button is
+            // re-enabled however they end, so the user can try again.
             btnAddDocumentFinish.Enabled = false;
 
             LoadingDialog.ViewDialogoLoading(activity);
             var addPersonalIdRequest = CreateAddPersonalIdRequest(country, txtNewDocument.Text, document);
-            // The first stored AccountInfo supplies the id sent with the request, and whether one
-            // exists decides which branch runs.
-            var session = DataManager.RealmInstance.All<Data.models.Response.User.Retrieve.AccountInfo>().FirstOrDefault();
+            // The first stored AccountInfo supplies the id sent with the request. When none is
+            // stored yet, it is looked up and saved first, with the loader still showing.
+            var session = GetStoredAccountInfo();
+            if (session == null)
+            {
+                session = await LookUpAccountInfo(activity);
+            }
+
+            // Still null only when the lookup ended the flow; by then the loader is closed and
+            // the user has already seen a message or the SSL manager's screen.
             if (session != null)
             {
                 var response = await BusinessBase<UserBusinessFacade>.Instance.AddPersonalId(addPersonalIdRequest, session.evvanixId);
                 // A true result means the SSL manager has already shown its own dialog or screen,
-                // so this flow only closes the loader and stops.
-                if (await SSLExceptionManagerCore.RetrieveResponse(response)) { LoadingDialog.CloseDialogoLoading(); return; }
+                // so this flow only closes the loader, frees the button for a retry and stops.
+                if (await SSLExceptionManagerCore.RetrieveResponse(response))
+                {
+                    LoadingDialog.CloseDialogoLoading();
+                    btnAddDocumentFinish.Enabled = true;
+                    return;
+                }
 
                 if (response.Success)
                 {
@@ -132,28 +148,51 @@
                     }
                 }
             }
-            else
+            btnAddDocumentFinish.Enabled = true;
+        }
+
+        /// <summary>
+        /// Looks the account up by username, saves it and returns the stored record. Expects the
+        /// loader to be open and leaves it open on success, because the submission follows. When
+        /// no account can be returned, it closes the loader, shows the reason unless the SSL
+        /// manager has taken over, and returns null.
+        /// </summary>
+        private async Task<Retrieve.AccountInfo> LookUpAccountInfo(Activity activity)
+        {
+            // The lookup goes by username, with empty personal-id fields, for country CO.
+            var request = GetEvvanixIdRequest();
+            var response = await BusinessBase<UserBusinessFacade>.Instance.SearchAccountInfo(request, "CO", FirebaseRemoteConfigValues.EncryptionKeyUat);
+            if (await SSLExceptionManagerCore.RetrieveResponse(response))
             {
                 LoadingDialog.CloseDialogoLoading();
-                // With no account info stored, the ID is not sent on this pass. The account is
-                // looked up by username with empty personal-id fields for country CO.
-                var request = GetEvvanixIdRequest();
-                var response = await BusinessBase<UserBusinessFacade>.Instance.SearchAccountInfo(request, "CO", FirebaseRemoteConfigValues.EncryptionKeyUat);
-                if (await SSLExceptionManagerCore.RetrieveResponse(response)) { LoadingDialog.CloseDialogoLoading(); return; }
-
-                if (response.Success)
-                {
-                    var responseJson = JsonConvert.SerializeObject(response.ResponseBody);
-                    var searchAccountInfo = JsonConvert.DeserializeObject<Retrieve.SearchAccountResponse>(responseJson);
-                    // Only the first returned account is saved, under country CO.
-                    ValidationUtility.SaveAccountInfo(searchAccountInfo.accounts[0],"CO");
-                }
-                else
-                {
-                    ValidationAndroid.ShowErrorMessage(ValidationAndroid.GetResponseErrorMessage(response), activity);
-                }
-            }
-            btnAddDocumentFinish.Enabled = true;
+                return null;
+            }
+
+            if (!response.Success)
+            {
+                LoadingDialog.CloseDialogoLoading();
+                ValidationAndroid.ShowErrorMessage(ValidationAndroid.GetResponseErrorMessage(response), activity);
+                return null;
+            }
+
+            var responseJson = JsonConvert.SerializeObject(response.ResponseBody);
+            var searchAccountInfo = JsonConvert.DeserializeObject<Retrieve.SearchAccountResponse>(responseJson);
+            // Only the first returned account is saved, under country CO.
+            var account = searchAccountInfo?.accounts?.FirstOrDefault();
+            if (account != null)
+            {
+                ValidationUtility.SaveAccountInfo(account, "CO");
+            }
+
+            // Read back from the store, so the id comes from the same place as on later taps. With
+            // no account returned, the store is still empty and there is nothing to submit with.
+            var storedAccountInfo = GetStoredAccountInfo();
+            if (storedAccountInfo == null)
+            {
+                LoadingDialog.CloseDialogoLoading();
+                MessageActionDismissDialog.ViewDialog(activity, CommonsConstantsCO.MESSAGE_DIALOG_INVALIDDATA);
+            }
+            return storedAccountInfo;
         }
 
         /// <summary>
@@ -265,6 +304,15 @@
             };
             return request;
         }
+
+        /// <summary>
+        /// Returns the first stored AccountInfo, or null when none has been saved yet.
+        /// </summary>
+        private static Retrieve.AccountInfo GetStoredAccountInfo()
+        {
+            return DataManager.RealmInstance.All<Retrieve.AccountInfo>().FirstOrDefault();
+        }
+
         /// <summary>
         /// Maps the upper-cased country name to a two-letter code and normalises the number for CO
         /// and CL. Names without a case, including PERÚ, leave the code empty and the number
